When the server refuses a mail item use, the player gets no feedback. The wait mask goes away, nothing else happens, and the row just sits there. The player cannot tell whether the tap did anything or why the egg or money never arrived.

A refused use should keep the mail and its row so the player can try again, and should show an alert. An egg refused while there is no room for a new sprite should get the same "sprite full" alert the tap already gives. Any other refusal should get a general failure alert that carries the server's result code.

The row's use flow has two halves. BtnUseSelf sends the request. For an egg it first checks GameDataCenter.Instance.CanAddNew() and, if there is no room, subscribes OnBoxClick to MessageBox.mClickedEvent and shows the "Tips_SpriteFull" alert without sending anything. Otherwise, and always for money, it raises the top mask and keeps the request index in mID_UseItem. The reply lands in OOWWWRet. When post_index matches mID_UseItem, it hides the mask, decodes ret_string and checks whether res_code reads "1". Only in that case does it apply the item, remove the record from mNet_MailList and ask the mail panel to RefreshMail.

The gap is the other half of that check. When res_code is anything other than "1", the handler has already hidden the mask, and then it simply falls out of the if. The comment above the mask call says outright that a failed use also releases the mask, and that is all that happens. The player taps, sees the screen dim and clear, and the mail is still there with no explanation. From the player's side a refusal looks the same as a lost tap.

The egg case makes this sharper. The sprite-full check in BtnUseSelf runs at tap time, but the request then travels to the server and back. If something else fills the sprite list in between, or the server's count differs from the client's, the server can refuse an egg for exactly the reason the client already knows how to explain. The client then says nothing. The client has the means to recognise that situation after the fact: CanAddNew() can be asked again when the refusal arrives.

So I want a refusal branch in OOWWWRet. It keeps the record and the row untouched, because the whole point is that the player can try again, and it explains what happened. For an egg row where CanAddNew() now returns false, it shows the same "Tips_SpriteFull" alert as the tap-time refusal, so the same cause produces the same message whichever side noticed it first. For every other refusal it shows a general failure alert whose text comes from a new string key, "Tips_UseMailFailed", formatted with the raw res_code. Showing the code matters less to players than to whoever has to work out later why a particular mail could not be used. string.Format ignores surplus arguments, so a translation that leaves out the placeholder still works. That key probably needs a matching entry in the string table, which still has to be checked and added alongside.

The alert call in BtnUseSelf is three lines of ShowMessageBox with the title key, the text key and "Tips_OK", plus the subscription of OnBoxClick. The refusal path needs the same alert twice more with different text. Rather than copy that block two more times, I pull it into a small private helper that takes already-resolved text, subscribes OnBoxClick and shows the box with the usual title and OK button. BtnUseSelf then calls it with the resolved "Tips_SpriteFull" string and behaves exactly as it does today. OnBoxClick itself does not change: it still unsubscribes itself and logs the pressed button, which is all a one-button alert needs.

I considered letting the helper take a string key instead of resolved text. The general failure message needs formatting with the code after lookup, though, so resolved text is the simpler contract, and both callers already use OStringTable.GetString. I also considered deciding the message from res_code values. Apart from "1", no code's meaning is known from these lines, so branching on particular numbers would mean guessing at the server's protocol. Re-asking CanAddNew() relies only on client state the file already uses, and it leaves the reply format exactly as it is.

The refusal logic goes into its own small method rather than sitting inline in OOWWWRet. That keeps the reply handler readable and keeps the egg-versus-other decision in one place with its own comment. It takes the res_code as a string, because the handler already compares res_code through ToString(). That also makes it work whether the JSON carries the code as a number or as a string.

Ordering inside OOWWWRet matters a little. HideTopMask runs before res_code is examined, and I leave it there, so by the time the alert opens the mask is gone and the alert is not covered or blocked by it. The comment above the mask call should say that the failed use releases the mask before its alert appears. The success branch stays exactly as it is: same lookup, same ResUseMailItem, same removal and RefreshMail.

Now some concrete replies. Take a money row whose request came back with ret_string {"res_code":"1","item_id":"42"}. Today the mask hides, the record with item_id "42" is applied, removed and the panel refreshes. After the change the same happens, because the new branch is the else of that check. Take the same money row with {"res_code":0}. Today the mask hides and nothing more happens; the record stays in mNet_MailList and the player gets no word. After the change the mask hides, the record still stays, and an alert opens whose text is the "Tips_UseMailFailed" string formatted with "0".

For an egg row replying {"res_code":3} while CanAddNew() returns false, today it is again silence. After the change the player sees the sprite-full alert, identical to the one BtnUseSelf shows. If CanAddNew() returns true at that moment, the player instead sees the general failure alert with "3".

There are a few edge cases. A reply whose post_index does not match mID_UseItem is still ignored entirely, so no stray alert can come from another row's request. A money row never takes the sprite-full path, even when the sprite list happens to be full, because the check is limited to mMailItemType 1. A refused row can be tapped again and goes through BtnUseSelf as before, including the tap-time space check. Each alert subscribes OnBoxClick once and each press unsubscribes it once, so the subscription count stays balanced as long as one alert is answered before the next opens, which is how it behaves today.

The file's header comment describes the row's life cycle and ends with the successful reply redrawing the panel. It now needs a sentence saying that a refused reply keeps the row and record and shows one of the two alerts, or it would describe only half of what the reply handling does.

A test should pin down four things. A successful reply still removes the record and refreshes the panel. A refused reply on a money row leaves the record in mNet_MailList and opens an alert whose text carries the code. A refused reply on an egg row with no room shows the sprite-full text. A reply with a different post_index changes nothing and opens no alert. The existing checks on Label_Info and Label_Generation are unaffected, since the drawing code in UpdateUI does not change.

@@ -3,7 +3,8 @@
  * in item_info: type 1 shows an egg view with the sender, generation, egg sprite and mother
  * sprite, and type 2 shows the sender and a money amount. Using the item sends a request and keeps
  * its index. The matching reply applies the item, removes it from the shared mail list and redraws
- * the mail panel.
+ * the mail panel. A refused reply keeps the row and its record and tells the player with an alert:
+ * the sprite-full alert for an egg while there is no room, otherwise a general failure alert.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,12 +82,41 @@
 		MessageBox.mClickedEvent -= OnBoxClick;
 		Debug.Log(str);
 	}
+	
+	/// <summary>
+	/// Shows a one-button alert with the given text; OnBoxClick unsubscribes itself when the
+	/// button is pressed.
+	/// </summary>
+	void ShowTips(string text)
+	{
+		MessageBox.mClickedEvent += OnBoxClick;
+		GlobalModule.Instance.ShowMessageBox(OStringTable.GetString("Tips_Title_Tips")
+		                                     ,text
+		                                     ,OStringTable.GetString("Tips_OK"));
+	}
+	
+	/// <summary>
+	/// Tells the player that the server refused to use this item. The row and its record stay, so
+	/// the item can be used again later.
+	/// </summary>
+	void OnUseFailed(string resCode)
+	{
+		// Room for a new sprite can run out between the tap and the reply, so an egg refused while
+		// the sprite list is full gets the same alert as a tap that is refused at once.
+		if(mMailItemType == 1 && !GameDataCenter.Instance.CanAddNew())
+		{
+			ShowTips(OStringTable.GetString("Tips_SpriteFull"));
+			return ;
+		}
+		ShowTips(string.Format(OStringTable.GetString("Tips_UseMailFailed"), resCode));
+	}
 	void OOWWWRet(Hashtable retTable)
 	{
 		int retID = (int)retTable["post_index"];
 		if(retID == mID_UseItem)   //post->return
 		{
-			// The mask is hidden before res_code is checked, so a failed use also releases it.
+			// The mask is hidden before res_code is checked, so a failed use also releases it
+			// before its alert is shown.
 			GlobalModule.Instance.HideTopMask();
 			Hashtable decode = (Hashtable)MiniJSON.jsonDecode((string)retTable["ret_string"]);
 			
@@ -110,6 +140,10 @@
 				// redraws without this row.
 				GameDataCenter.Instance.mNet_MailList.Remove(item);
 				GameMainManager.Instance.Panel_Mail.RefreshMail();
+			}else
+			{
+				// A refused use leaves the record in the mail list so the player can try again.
+				OnUseFailed(decode["res_code"].ToString());
 			}
 		}
 	}
@@ -123,10 +157,7 @@
 			// new sprite.
 			if(!GameDataCenter.Instance.CanAddNew())
 			{
-				MessageBox.mClickedEvent += OnBoxClick;
-				GlobalModule.Instance.ShowMessageBox(OStringTable.GetString("Tips_Title_Tips")
-				                                     ,OStringTable.GetString("Tips_SpriteFull")
-				                                     ,OStringTable.GetString("Tips_OK"));
+				ShowTips(OStringTable.GetString("Tips_SpriteFull"));
 				return ;
 			}
 
